The three viewer-to-host upload paths (backup, copy-and-paste, drag-and-drop) each have their own copy of the batch loop and of the end-marker and acknowledgement exchange. The copies have already drifted. Only the backup loop stops on a destination permission issue, and only it tells the window about a stop. Any change to how batches run or how the host's acknowledgement is read must be made three times. I want one batch loop and one end-marker exchange shared by all three paths. Every path must keep its current behaviour exactly, so that later fixes only need to be made once.

Today each of DoUpload, DoUploadForCopyAndPaste and DoUploadForDragAndDrop builds its own list of up to 100 names and starts a Stopwatch. Each then loops while GetNextSet returns a positive value. Every pass creates an FTSubSet, runs one of its entry points on a fresh STA thread stored in mainThrd, joins it, adds the batch size to total_items, clears the list and checks the App flags. After the loop each stops the watch, sends the single byte 41 and, for newer hosts, waits for a four-byte acknowledgement that sets or clears App.V2HPartialTransferFailure.

These copies are not quite identical, and that is the real risk. The backup loop breaks silently on App.V2HDestPerIssue and calls UpdateDnDnCnPErrorMessage("File transfer aborted") on App.stopFT. The copy-and-paste and drag-and-drop loops do neither. They only log the stop. The abortFT and H2VStop branches are the same text in all three. The acknowledgement handling is the same in all three apart from indentation and where its comments sit. Someone adjusting the version threshold or the ack decoding has to find and change three blocks, and could easily miss one.

I want the loop to live in one private method and the marker exchange in another. I also want the three public methods to keep only what really differs between them. Those differences are how the parent paths are chosen, whether calculate_total_progress_info runs, when MainWindow.ViewerToHost is cleared, whether the end marker is skipped after a flag, and what happens when the exchange fails.

For the loop, the cleanest parameter is a small private enum that names the three modes. The obvious alternative is a delegate that picks the FTSubSet method. The enum wins on two counts. First, the thread is still built with the same new Thread(mainSet.X) expressions the code uses today, so overload resolution on the Thread constructor does not change. Second, the same value can also switch on the two backup-only checks. The backup-only behaviour becomes a visible condition on the mode instead of an accident of which copy was edited last.

The loop method returns the last GetNextSet result, as each method's ret does now, and adds to a total passed by ref. This keeps the "Total item count" log lines in the callers unchanged. The stopwatch and the 100-item list become locals of the loop method. They are still passed by ref into every FTSubSet, so the watch still spans the whole upload. Each caller keeps its own int ret = 1 and simply assigns the result.

The exchange method does exactly what the three blocks do now, in the same order. It sends byte 41 and strips the dots from App.hostVersion before comparing against 731 or checking JALVERA_FT_H_OSTYPE == 7. If that holds, it reads four bytes, converts them with BitConverter.ToInt32 and updates V2HPartialTransferFailure, logging the read or write issue. It catches nothing. That matters because the callers react to failures differently. DoUpload retries through ExecuteWithDelay with its 20-attempt budget and exits with code 0 after that. The other two call Environment.Exit(1) at once. Those catch blocks stay where they are, so each path keeps its own failure policy.

I considered folding the failure handling into the shared method too, for example giving copy-and-paste and drag-and-drop the retry loop. That would change behaviour. Those paths send the marker even after abortFT, when the socket is probably already gone. With retries, the user would wait about 100 seconds before the same exit instead of an immediate one. That is a separate decision, not a restructuring.

Several ordering details must survive. Copy-and-paste clears ViewerToHost before sending the marker. Drag-and-drop clears it after logging the total and then starts EndOfDragAndDrop on a new thread. DoUpload clears it at the very end, and only sends the marker when none of abortFT, stopFT, H2VStop, abortInsufficientSpace or V2HDestPerIssue is set. All of these lines stay in the public methods. Only the shared parts move.

In the loop, the stop branch logs first and then sends its message only in backup mode, so log order is unchanged. The destination-permission check still comes before the stop checks, as in the backup loop today.

A few comments move with the code and need small corrections. The note that a destination permission issue "skips the end marker below" sits in a method that sends no marker, so it must say that DoUpload then skips the marker. The note that a malformed version "is handled by the catch below" must now say the exception goes to the caller.

Nothing outside the class sees a difference. The public signatures, return values, App flags, log texts and window messages are the same. The bytes on the socket and the acknowledgement size are unchanged, so no host depends on anything new. mainSet and mainThrd are still assigned by every batch, so ResumeV2h and AbortThread keep working on the live batch. After an abort the loop still resumes at Join and then checks the flags.

Take a backup upload of 250 archive items with no flags raised. GetNextSet yields 100, 100 and 50 items, and then a value that is not positive. Before and after the change, three STA threads run FTSubSet.DoUpload in turn and total_items ends at 250. With host version "7.3.2" the stripped value 732 is above 731, so an acknowledgement is awaited. Four zero bytes clear V2HPartialTransferFailure, and the log shows "Total item count : 250".

Now take the same list with V2HDestPerIssue raised during the first batch. The backup path breaks after 100 items with ret still positive and skips the marker, both today and afterwards. The copy-and-paste path ignores the flag and runs all three batches, both today and afterwards, because the check is limited to backup mode.

A test should pin exactly these contrasts. It should check that the backup mode stops on the destination flag while the other two do not, and that only the backup mode posts "File transfer aborted" on stopFT. It should also check that total_items and the returned value match the batch counts for lists of 0, 100 and 250 items. For the exchange, a fake socket returning 0 and a nonzero value should show V2HPartialTransferFailure being cleared and set. A failing send should reach DoUpload's retry path, and should reach the immediate exit in the other two.

@@ -24,6 +24,16 @@
 
         MainWindow MInstance;
         Thread mainThrd = null;
+
+        // Selects which FTSubSet entry point each batch thread runs and which loop checks apply.
+        // Only the backup upload stops on a destination permission issue and reports a stop to
+        // the window.
+        private enum UploadMode
+        {
+            Backup,
+            CopyAndPaste,
+            DragAndDrop
+        }
        
         public FileTransferEngine(MainWindow BrowserInstance)
         {
@@ -104,111 +114,25 @@
             // m_file_lst_enum still starts at the beginning.
             calculate_total_progress_info();
 
-            List<String> sub100files = new List<string>();
             Int64 total_items = 0;
 
-            //GetNextSet
-            ret = m_file_lst_enum.GetNextSet(ref sub100files, 100);
-
-            // The same stopwatch is passed by ref to every batch, so its time spans the whole
-            // upload.
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-            
-
-            while (ret > 0)
-            {
-                mainSet = new FTSubSet(MInstance, ref watch, m_strSource_parent_path, m_strDest_parent_path, m_nCommandType, ref sub100files, jalveraSock, jalveraWebSock);
-                mainThrd = new Thread(mainSet.DoUpload);
-                mainThrd.SetApartmentState(ApartmentState.STA);
-                mainThrd.Start();
-                // The engine blocks on Join, so batches run strictly one after another. mainThrd
-                // keeps the live batch thread for AbortThread.
-                Thread.Sleep(1);
-
-                mainThrd.Join();
-
-                // Counted before Clear. The list is passed by ref into the batch, so the count is
-                // taken only after Join.
-                total_items += sub100files.Count();
-                sub100files.Clear();
-
-                // A destination permission issue ends the loop without a message and also skips
-                // the end marker below.
-                if (App.V2HDestPerIssue)
-                {
-                    break;
-                }
-
-                if (App.stopFT)
-                {
-                    JALVERAViewerDnDLog.WriteLogFile("File transfer aborted due to Stop Operation");
-                    MInstance.UpdateDnDnCnPErrorMessage("File transfer aborted");
-                    break;
-                }
-                if (App.abortFT)
-                {
-                    JALVERAViewerDnDLog.WriteLogFile("File transfer aborted due to network disconnection");
-                    MInstance.UpdateDnDnCnPErrorMessage("Unable to copy file.Try again.");
-                    break;
-                }
-                if (App.H2VStop)
-                {
-                    JALVERAViewerDnDLog.WriteLogFile("File transfer aborted due to Stop Operation during acknowledgement");
-                    MInstance.UpdateDnDnCnPErrorMessage("File copy aborted.");
-                    break;
-                }
-                ret = m_file_lst_enum.GetNextSet(ref sub100files, 100);
-            }
-            if (watch.IsRunning)
-            {
-                watch.Stop();
-            }
+            // A positive result means the loop stopped early on one of the App flags.
+            ret = RunBatches(UploadMode.Backup, ref total_items);
       
             // Any stop or abort flag skips the end marker and its acknowledgement entirely.
             if (!App.abortFT && !App.stopFT && !App.H2VStop && !App.abortInsufficientSpace && !App.V2HDestPerIssue)
             {
                 // A single-byte end marker is sent once, after all batches. It is sent only when
                 // no stop, abort, space or destination-permission flag was raised.
-                byte[] abend_pkt = new byte[1];
-                abend_pkt[0] = 41;
                 bool bretry;
                 int nRetryCount = 0;
                 do 
                 {
                     try
                     {
-                        SocketCommunication.GetInstance.Send(abend_pkt, 1);
-                        // Dots are stripped and the rest is parsed as one integer, so "7.3.2"
-                        // becomes 732, which is above 731, and an acknowledgement is awaited. A
-                        // version with non-digit characters throws here and is handled by the
-                        // catch below.
-                        if (Convert.ToInt32(App.hostVersion.Replace(".", "").Trim()) > 731 || MainWindow.JALVERA_FT_H_OSTYPE == 7)
-                        {
-                            byte[] acknowledgement = new byte[4];
-                            JALVERAViewerDnDLog.WriteLogFile("Waiting for ack from host (V2H)");
-                            SocketCommunication.GetInstance.Receive(ref acknowledgement, 4, -1);
-                            JALVERAViewerDnDLog.WriteLogFile("got ack from host (V2H)");
-                            // The four acknowledgement bytes are read as an Int32 in machine byte
-                            // order. 0 means the host reports every file written, and any other
-                            // value marks a partial transfer.
-                            if (BitConverter.ToInt32(acknowledgement, 0) == 0)
-                            {
-                                if (App.V2HReadFailure)
-                                {
-                                    JALVERAViewerDnDLog.WriteLogFile("Viewer read issue: One or more file(s) didn't transfer successfully");
-                                }
-
-                                // The partial-failure flag is cleared on a 0 acknowledgement even
-                                // when a viewer read failure was just logged.
-                                App.V2HPartialTransferFailure = false;
-                            }
-                            else
-                            {
-                                App.V2HPartialTransferFailure = true;
-                                JALVERAViewerDnDLog.WriteLogFile("Host write issue: One or more file(s) didn't transfer successfully");
-                            }
-                        }
+                        // Any failure of the marker, the version check or the acknowledgement
+                        // lands in the catch below and is retried.
+                        ExchangeEndMarker();
                         // A successful send resets the retry budget and ends the do-while loop.
                         nRetryCount = 0;
                         bretry = false;
@@ -354,81 +278,14 @@
             //Init input list with archive list
             m_file_lst_enum.Init_input_list(ref m_InputList);
 
-            List<String> sub100files = new List<string>();
             Int64 total_items = 0;
-
-            //GetNextSet
-            ret = m_file_lst_enum.GetNextSet(ref sub100files, 100);
-
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
-
-            while (ret > 0)
-            {
-                mainSet = new FTSubSet(MInstance, ref watch, m_strSource_parent_path, m_strDest_parent_path, m_nCommandType, ref sub100files, jalveraSock, jalveraWebSock);
-                mainThrd = new Thread(mainSet.DoUploadForCopyAndPaste);
-                mainThrd.SetApartmentState(ApartmentState.STA);
-                mainThrd.Start();
-                Thread.Sleep(1);
-
-                mainThrd.Join();
-
-                total_items += sub100files.Count();
-                sub100files.Clear();
-
-                if (App.stopFT)
-                {
-                    JALVERAViewerDnDLog.WriteLogFile("File transfer aborted due to Stop Operation");
-                    break;
-                }
-                if (App.abortFT)
-                {
-                    JALVERAViewerDnDLog.WriteLogFile("File transfer aborted due to network disconnection");
-                    MInstance.UpdateDnDnCnPErrorMessage("Unable to copy file.Try again.");
-                    break;
-                }
-                if (App.H2VStop)
-                {
-                    JALVERAViewerDnDLog.WriteLogFile("File transfer aborted due to Stop Operation during acknowledgement");
-                    MInstance.UpdateDnDnCnPErrorMessage("File copy aborted.");
-                    break;
-                }
-                ret = m_file_lst_enum.GetNextSet(ref sub100files, 100);
-            }
-            if (watch.IsRunning)
-            {
-                watch.Stop();
-            }
+            ret = RunBatches(UploadMode.CopyAndPaste, ref total_items);
             MainWindow.ViewerToHost = false;
 
             // Sent regardless of the stop and abort flags that ended the loop above.
-            byte[] abend_pkt = new byte[1];
-            abend_pkt[0] = 41;
             try
             {
-                SocketCommunication.GetInstance.Send(abend_pkt, 1);
-                if (Convert.ToInt32(App.hostVersion.Replace(".", "").Trim()) > 731 || MainWindow.JALVERA_FT_H_OSTYPE == 7)
-                {
-                    byte[] acknowledgement = new byte[4];
-                    JALVERAViewerDnDLog.WriteLogFile("Waiting for ack from host (V2H)");
-                    SocketCommunication.GetInstance.Receive(ref acknowledgement, 4, -1);
-                    JALVERAViewerDnDLog.WriteLogFile("got ack from host (V2H)");
-                    if (BitConverter.ToInt32(acknowledgement, 0) == 0)
-                    {
-                        if (App.V2HReadFailure)
-                        {
-                            JALVERAViewerDnDLog.WriteLogFile("Viewer read issue: One or more file(s) didn't transfer successfully");
-                        }
-
-                        App.V2HPartialTransferFailure = false;
-                    }
-                    else
-                    {
-                        App.V2HPartialTransferFailure = true;
-                        JALVERAViewerDnDLog.WriteLogFile("Host write issue: One or more file(s) didn't transfer successfully");
-                    }
-                }
+                ExchangeEndMarker();
             }
             catch (Exception ex)
             {
@@ -491,32 +348,106 @@
 
             calculate_total_progress_info();
 
+            Int64 total_items = 0;
+            ret = RunBatches(UploadMode.DragAndDrop, ref total_items);
+
+            try
+            {
+                ExchangeEndMarker();
+            }
+            catch (Exception ex)
+            {
+                JALVERAViewerDnDLog.WriteLogFile("DoUploadForDragAndDrop..... + Exception [" + ex.ToString() + "]");
+                try
+                {
+                    Environment.Exit(1);
+                    Application.Current.Shutdown();
+                    Process.GetCurrentProcess().Kill();
+                }
+                catch (Exception exx)
+                {
+
+                }
+            }
+            JALVERAViewerDnDLog.WriteLogFile("Total item count : " + total_items);
+            MainWindow.ViewerToHost = false;
+
+            // EndOfDragAndDrop runs on a new thread, so this method returns without waiting for
+            // it.
+            if (App.dragAndDrop || App.CopyAndPaste)
+            {
+                try
+                {
+                    new Thread(MInstance.EndOfDragAndDrop).Start();
+                }
+                catch (Exception exx)
+                {
+                    JALVERAViewerDnDLog.WriteLogFile("Exception closing After drag drop: " + exx.Message);
+                }
+               
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the current list in sets of up to 100 items, one STA thread per set, and returns
+        /// the last GetNextSet result. total_items grows by the size of every set that ran. The
+        /// mode picks the FTSubSet entry point and whether the backup-only checks apply.
+        /// </summary>
+        private int RunBatches(UploadMode mode, ref Int64 total_items)
+        {
             List<String> sub100files = new List<string>();
-            Int64 total_items = 0;
 
             //GetNextSet
-            ret = m_file_lst_enum.GetNextSet(ref sub100files, 100);
-
+            int ret = m_file_lst_enum.GetNextSet(ref sub100files, 100);
+
+            // The same stopwatch is passed by ref to every batch, so its time spans the whole
+            // upload.
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
-
             while (ret > 0)
             {
                 mainSet = new FTSubSet(MInstance, ref watch, m_strSource_parent_path, m_strDest_parent_path, m_nCommandType, ref sub100files, jalveraSock, jalveraWebSock);
-                mainThrd = new Thread(mainSet.DoUploadForDragAndDrop);
+                switch (mode)
+                {
+                    case UploadMode.CopyAndPaste:
+                        mainThrd = new Thread(mainSet.DoUploadForCopyAndPaste);
+                        break;
+                    case UploadMode.DragAndDrop:
+                        mainThrd = new Thread(mainSet.DoUploadForDragAndDrop);
+                        break;
+                    default:
+                        mainThrd = new Thread(mainSet.DoUpload);
+                        break;
+                }
                 mainThrd.SetApartmentState(ApartmentState.STA);
                 mainThrd.Start();
+                // The engine blocks on Join, so batches run strictly one after another. mainThrd
+                // keeps the live batch thread for AbortThread.
                 Thread.Sleep(1);
 
                 mainThrd.Join();
 
+                // Counted before Clear. The list is passed by ref into the batch, so the count is
+                // taken only after Join.
                 total_items += sub100files.Count();
                 sub100files.Clear();
 
+                // A destination permission issue ends the backup loop without a message, and
+                // DoUpload then skips the end marker as well. The other modes ignore it.
+                if (mode == UploadMode.Backup && App.V2HDestPerIssue)
+                {
+                    break;
+                }
+
                 if (App.stopFT)
                 {
                     JALVERAViewerDnDLog.WriteLogFile("File transfer aborted due to Stop Operation");
+                    if (mode == UploadMode.Backup)
+                    {
+                        MInstance.UpdateDnDnCnPErrorMessage("File transfer aborted");
+                    }
                     break;
                 }
                 if (App.abortFT)
@@ -537,66 +468,48 @@
             {
                 watch.Stop();
             }
-
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the single-byte end marker and, for hosts that answer it, reads the four-byte
+        /// acknowledgement. Nothing is caught here: the caller decides whether a failure is
+        /// retried or ends the process.
+        /// </summary>
+        private void ExchangeEndMarker()
+        {
             byte[] abend_pkt = new byte[1];
             abend_pkt[0] = 41;
-            try
-            {
-                SocketCommunication.GetInstance.Send(abend_pkt, 1);
-                if (Convert.ToInt32(App.hostVersion.Replace(".", "").Trim()) > 731 || MainWindow.JALVERA_FT_H_OSTYPE == 7)
-                {
-                    byte[] acknowledgement = new byte[4];
-                    JALVERAViewerDnDLog.WriteLogFile("Waiting for ack from host (V2H)");
-                    SocketCommunication.GetInstance.Receive(ref acknowledgement, 4, -1);
-                    JALVERAViewerDnDLog.WriteLogFile("got ack from host (V2H)");
-                    if (BitConverter.ToInt32(acknowledgement, 0) == 0)
+            SocketCommunication.GetInstance.Send(abend_pkt, 1);
+            // Dots are stripped and the rest is parsed as one integer, so "7.3.2" becomes 732,
+            // which is above 731, and an acknowledgement is awaited. A version with non-digit
+            // characters throws here and the exception goes to the caller.
+            if (Convert.ToInt32(App.hostVersion.Replace(".", "").Trim()) > 731 || MainWindow.JALVERA_FT_H_OSTYPE == 7)
+            {
+                byte[] acknowledgement = new byte[4];
+                JALVERAViewerDnDLog.WriteLogFile("Waiting for ack from host (V2H)");
+                SocketCommunication.GetInstance.Receive(ref acknowledgement, 4, -1);
+                JALVERAViewerDnDLog.WriteLogFile("got ack from host (V2H)");
+                // The four acknowledgement bytes are read as an Int32 in machine byte order. 0
+                // means the host reports every file written, and any other value marks a partial
+                // transfer.
+                if (BitConverter.ToInt32(acknowledgement, 0) == 0)
+                {
+                    if (App.V2HReadFailure)
                     {
-                        if (App.V2HReadFailure)
-                        {
-                            JALVERAViewerDnDLog.WriteLogFile("Viewer read issue: One or more file(s) didn't transfer successfully");
-                        }
-
-                        App.V2HPartialTransferFailure = false;
+                        JALVERAViewerDnDLog.WriteLogFile("Viewer read issue: One or more file(s) didn't transfer successfully");
                     }
-                    else
-                    {
-                        App.V2HPartialTransferFailure = true;
-                        JALVERAViewerDnDLog.WriteLogFile("Host write issue: One or more file(s) didn't transfer successfully");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                JALVERAViewerDnDLog.WriteLogFile("DoUploadForDragAndDrop..... + Exception [" + ex.ToString() + "]");
-                try
-                {
-                    Environment.Exit(1);
-                    Application.Current.Shutdown();
-                    Process.GetCurrentProcess().Kill();
-                }
-                catch (Exception exx)
-                {
-
-                }
-            }
-            JALVERAViewerDnDLog.WriteLogFile("Total item count : " + total_items);
-            MainWindow.ViewerToHost = false;
-
-            // EndOfDragAndDrop runs on a new thread, so this method returns without waiting for
-            // it.
-            if (App.dragAndDrop || App.CopyAndPaste)
-            {
-                try
-                {
-                    new Thread(MInstance.EndOfDragAndDrop).Start();
-                }
-                catch (Exception exx)
-                {
-                    JALVERAViewerDnDLog.WriteLogFile("Exception closing After drag drop: " + exx.Message);
-                }
-               
-            }
-            return ret;
+
+                    // The partial-failure flag is cleared on a 0 acknowledgement even when a
+                    // viewer read failure was just logged.
+                    App.V2HPartialTransferFailure = false;
+                }
+                else
+                {
+                    App.V2HPartialTransferFailure = true;
+                    JALVERAViewerDnDLog.WriteLogFile("Host write issue: One or more file(s) didn't transfer successfully");
+                }
+            }
         }
 
         /// <summary>
